The dialog for adding a notification reason by hand to a person without one overwrites an earlier manual entry without a word. Persons who already have a hand-entered reason stay in the list, but the reason box always starts on the first entry, "10". Opening the dialog to check or correct one entry and pressing OK therefore silently replaces that person's reason with 10. The dialog should show a person's existing manual reason when the person is selected. Replacing it with a different one should need an explicit confirmation. When no person can be offered at all, the dialog should make that obvious.

Today the constructor fills cmbPerson with every person whose payroll meldegrund is 0, fills cmbGrund with the fixed list gruende, and selects the first entry of both. Ok_Click parses the first two characters of the selected reason, writes the number into p.an.meldegrundManuell, asks the Sozialversicherung window to rebuild its grid and closes with OK. Nothing looks at what meldegrundManuell held before. The person filter only checks the payroll reason, so someone who already got a manual reason earlier is offered again as if nothing were set.

That is where an entry gets lost. Say a person was given 13 ("Anmeldung wegen sonstiger Gründe") earlier. When the dialog opens again and that person is selected, cmbGrund shows "10 Anmeldung wegen Beginn einer Beschäftigung". Pressing OK without looking writes 10, and the 13 is gone with no warning. For a list that feeds notifications to the social insurance portals, a wrong code is worse than a missing one.

I want two things. First, selecting a person should position cmbGrund on that person's current manual reason, so the dialog shows the real state. Second, if the user picks a different code than the one already stored, Ok_Click should ask before replacing it and stop if the answer is anything but Yes. Picking the same code again, or setting a code for a person who had none (meldegrundManuell 0), goes through as before without a question.

The code itself suggests another option: filter cmbPerson to persons where meldegrundManuell is also 0. That would block corrections, because a wrong manual reason could then never be changed from this dialog. Keeping such persons in the list and preselecting their reason serves both needs. I also considered skipping the grid rebuild when the code does not change, but the caller decides what DialogResult.OK means, so I keep that path exactly as it is.

To preselect, I need to map a stored number back to a position in gruende. A small static helper formats the number with two digits and looks for the entry that starts with that key followed by a space. It returns -1 when the list does not offer that code. That covers 0 (no manual reason), and it also covers a stored value outside the offered codes, for example one written by some other route. In both cases the handler falls back to index 0, which is today's behaviour. The handler is wired to cmbPerson.SelectedIndexChanged in the constructor after InitializeComponent. The first person must be selected only after cmbGrund has been filled and the handler attached, so the order of those constructor lines changes: cmbGrund.SelectedIndex = 0 now comes before the person selection, and the initial selection fires the handler too.

The confirmation text names both codes with two digits, the old one and the new one. It does not depend on the old code being in gruende, so even a value the list does not offer is shown honestly before it is replaced. The message strings stay German like the existing one and use the dialog's Text as caption, with the same MessageBox.Show style.

Two more edge cases are cheap to cover. If no person qualifies, cmbPerson stays empty and today the user only learns that after pressing OK. I disable cmbPerson and cmbGrund in that case so the empty state is visible at once. The existing message in Ok_Click stays as the safeguard. Ok_Click also assumes cmbGrund.SelectedItem is never null. The constructor sets index 0, but a null item would throw in Substring, so I check for it and show a short hint instead.

Two examples. A person with meldegrundManuell 13 is selected: today cmbGrund shows index 0 and OK stores 10. With the change, cmbGrund shows index 3 ("13 …"), OK stores 13 without a question, and switching to "40" asks "Soll er durch 40 ersetzt werden?" and stores 40 only on Yes. A person with meldegrundManuell 0 behaves exactly as today: the helper returns -1, index 0 is selected, and OK stores 10 with no dialog.

A test should check that the helper returns -1 for 0, 99 and negative numbers, 0 for 10, and the last index for 70. It should check that selecting a person with a stored code preselects that code. It should check that declining the confirmation leaves meldegrundManuell unchanged and does not close the dialog. Callers are unaffected: Sozialversicherung still constructs the dialog as new SVZusatzPerson(renverio, monat, this), and the constructor's signature does not change.

@@ -56,8 +56,23 @@
 				if (p != null && p.an.meldegrund == 0) cmbPerson.Items.Add(p);
 			}
 			cmbGrund.Items.AddRange(gruende);
+			cmbGrund.SelectedIndex = 0;
+			// Show a reason entered by hand before, so it is not overwritten unnoticed.
+			cmbPerson.SelectedIndexChanged += new System.EventHandler(Person_SelectedIndexChanged);
 			if (cmbPerson.Items.Count > 0) cmbPerson.SelectedIndex = 0;
-			cmbGrund.SelectedIndex = 0;
+			else
+			{
+				cmbPerson.Enabled = false;
+				cmbGrund.Enabled = false;
+			}
+		}
+
+		private void Person_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			Person p = (Person)cmbPerson.SelectedItem;
+			if (p == null) return;
+			int index = IndexVonGrund(p.an.meldegrundManuell);
+			cmbGrund.SelectedIndex = index >= 0 ? index : 0;
 		}
 
 		private void Ok_Click(object sender, System.EventArgs e)
@@ -68,9 +83,34 @@
 				MessageBox.Show("Es gibt in diesem Monat keine Person ohne Meldegrund.", Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
 			}
-			p.an.meldegrundManuell = int.Parse(((string)cmbGrund.SelectedItem).Substring(0, 2));
+			if (cmbGrund.SelectedItem == null)
+			{
+				MessageBox.Show("Bitte einen Meldegrund auswählen.", Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+			int grund = int.Parse(((string)cmbGrund.SelectedItem).Substring(0, 2));
+			int bisher = p.an.meldegrundManuell;
+			if (bisher != 0 && bisher != grund)
+			{
+				string frage = "Für diese Person ist bereits der Meldegrund " + bisher.ToString("00") + " von Hand eingetragen.\nSoll er durch " + grund.ToString("00") + " ersetzt werden?";
+				if (MessageBox.Show(frage, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+			}
+			p.an.meldegrundManuell = grund;
 			sozialversicherung.AktualisiereGrid();
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Position of the reason with the given key in gruende, or -1 if the list does not offer it.
+		/// </summary>
+		private static int IndexVonGrund(int grund)
+		{
+			string schluessel = grund.ToString("00") + " ";
+			for (int i = 0; i < gruende.Length; i++)
+			{
+				if (gruende[i].StartsWith(schluessel)) return i;
+			}
+			return -1;
+		}
 	}
 }
